Deactivating this feature deletes the three DocuSign lists in every web of the site collection, and their contents go with them. An administrator cannot turn the feature off without losing that data. Temporary deactivation, for troubleshooting or before an upgrade, therefore means losing the account configuration, the envelope status history and the user records. Please add an opt-in feature property, `RetainDocuSignListsOnDeactivation`. When it is true, deactivation keeps the lists and logs which ones were kept. When it is absent, deactivation behaves exactly as it does now. Unregistering the logging service should happen either way.

The header comment describes deactivation in one sentence: log a message, delete the three DocuSign lists in every web, then delete, unprovision and uncache the logging service. In `FeatureDeactivating` the call to `RemoveDocuSignLists(properties)` comes right after the "Unregistering DocuSignLoggingService" info message. There is no condition around it. Every deactivation is therefore also a data wipe, and a site collection administrator has no way to unregister the receiver's logging service and keep the records. That is the gap I want to close.

The feature needs a switch that an administrator can set without code. SharePoint already has one for this: feature properties. A receiver can read them through `properties.Feature.Properties`, which is an `SPFeaturePropertyCollection` from `Microsoft.SharePoint`, a namespace the file already imports. A property can be declared in the feature definition or set on the activated feature through the object model. Either way the receiver sees it at deactivation time. I'll name it `RetainDocuSignListsOnDeactivation` and expose the name as a public constant, `RetainListsPropertyName`. The name is what people type into the feature definition or a script, so it belongs in one place, and other code can refer to it.

The obvious alternative is to stop deleting lists altogether. That changes behaviour for every existing installation, and some deployments probably depend on deactivation cleaning up. Another option is to hard-code a decision based on whether the lists hold items. That is too clever, and it still deletes data nobody chose to lose. An explicit opt-in that defaults to today's behaviour is the least surprising choice. When the property is missing or empty, the new check returns false and `RemoveDocuSignLists` runs exactly as before.

Parsing needs care. `bool.TryParse` accepts "true" and "false" in any case, and I trim the value first, so " True " still counts. A value that is present but doesn't parse, such as "yes" or "1", is the awkward case. I could fall back to deletion as the default, but the administrator plainly tried to express something, and deleting lists cannot be undone. So an unrecognized value retains the lists and logs an error that names the property and repeats the value. A mistaken retain costs a manual cleanup. A mistaken delete costs the data.

In `FeatureDeactivating` the branch goes after the existing info message and before the logging service is torn down. That ordering matters. The existing comment notes that the message is logged while the DocuSign category can still be found, and the new messages go through the same `LogMessage` helper, so they must also run before `DocuSignLoggingService.Current.Delete()`. The `Delete`, `Unprovision` and `Uncache` calls stay outside the branch. Retaining data does not mean keeping the logging service registered.

When the lists are kept, a silent success is not very useful. I'll have a reporting pass walk the same webs the removal would have walked: `properties.Feature.Parent as SPSite`, then `AllWebs`, disposing each `SPWeb` in the loop just as the existing helpers do. For each of the three list names it logs the web URL and `ItemCount`, so the ULS trace shows exactly what was left behind and where. If the feature is not site-scoped, the cast yields null and the pass does nothing, which matches how the removal path behaves.

The per-list reporting helper gets its own try/catch that logs through `GetExceptionMessage` and continues. Otherwise a single unreadable web would throw out of the loop, reach the outer catch in `FeatureDeactivating`, and abort deactivation purely because of a report. That would be worse than today for an administrator who only asked to keep data. It also guards against a null web or empty list name and logs the same style of invalid-argument error the other helpers use. It is only ever called with the three fixed names, but it matches its neighbours.

Now two concrete inputs. With no property defined, today's code calls `RemoveDocuSignLists`. Under the new code, `ShouldRetainDocuSignLists` finds `Properties[RetainListsPropertyName]` null, returns false, and the else branch calls `RemoveDocuSignLists` as before. Then the service is deleted, unprovisioned and uncached. Callers see no difference.

Second, suppose the property is "true" and a web holds "DocuSign Envelope Status" with 42 items. Today that list is deleted. With the change, the log first gets "FeatureDeactivating: RetainDocuSignListsOnDeactivation is set, DocuSign lists are retained." Then it gets "FeatureDeactivating:  Retained DocuSign list DocuSign Envelope Status in <web url> with 42 items." The list survives, and the logging service is still removed.

A third case shows the fallback. With the property set to "yes", TryParse fails. The error "FeatureDeactivating:  Unrecognized value for RetainDocuSignListsOnDeactivation: yes. DocuSign lists are retained." is logged and the lists are kept. A value of "False" parses to false and the lists are deleted.

Reactivation after retention should behave well. The activation path hides lists from Quick Launch only when `TryGetList` finds them, so retained lists are simply hidden again. Whatever provisions the lists in the first place is probably a list-instance element in the feature definition. I still have to check that it tolerates a list that already exists. That is outside this receiver, though, and it is the same situation as a failed deletion today.

The header comment has to change, because it currently states unconditionally that deactivation deletes the lists. I'll reword it to mention the property and the report-only path. The new branch gets a short comment saying why the opt-out exists. The catch message in `FeatureDeactivating` still talks about deleting list records. It stays, because deletion remains the default and the text may be matched in existing log searches.

Nothing public is renamed. `FeatureActivated`, `RegisterLoggingService` and the protected helpers keep their signatures. The constant, the check and the reporting method are additions. No receiver callers turned up elsewhere in the program, and SharePoint invokes the overrides by contract, so the addition is compatible.

For tests, a harness around the receiver should pin down four things. A missing or empty property deletes the lists. "true" in any case and with surrounding whitespace retains them. "false" deletes them. An unparseable value retains them and logs one error. In the retain case it should also assert that `Delete`, `Unprovision` and `Uncache` still run, and that an exception raised while reading one list does not stop the others from being reported or fail deactivation.

@@ -1,8 +1,10 @@
 /*
  * Runs when the feature is activated or deactivated on a site collection. Activation hides three
  * DocuSign lists from Quick Launch in every web and then registers DocuSignLoggingService with the
- * farm. Deactivation logs a message, deletes those lists in every web, then deletes, unprovisions
- * and uncaches the logging service. Either path traces any exception to SharePoint Foundation's
+ * farm. Deactivation logs a message, deletes those lists in every web unless the feature property
+ * RetainDocuSignListsOnDeactivation is true, in which case the lists are kept and only reported,
+ * then deletes, unprovisions and uncaches the logging service. Either path traces any exception
+ * to SharePoint Foundation's
  * "Unknown" category and rethrows it. Registering the logging service only traces its own failure
  * and does not rethrow it.
  */
@@ -27,6 +29,12 @@
     public class ScriptsFeatureEventReceiver : SPFeatureReceiver
 	{
 		/// <summary>
+		/// Name of the feature property that, when set to true, keeps the DocuSign lists and their
+		/// data in place when the feature is deactivated.
+		/// </summary>
+		public const string RetainListsPropertyName = "RetainDocuSignListsOnDeactivation";
+
+		/// <summary>
 		/// If hiding lists throws, the logging service is never registered, because the two steps
 		/// run in order inside one try.
 		/// </summary>
@@ -58,7 +66,18 @@
                 // This message is logged before the service is deleted below, while the DocuSign
                 // category can still be found.
                 this.LogMessage("info", "FeatureDeactivating: Unregistering DocuSignLoggingService");
-                this.RemoveDocuSignLists(properties);
+
+                // Deleting the lists destroys their records, so an administrator can opt out through
+                // the feature property and keep the lists for a later reactivation.
+                if (this.ShouldRetainDocuSignLists(properties))
+                {
+                    this.LogMessage("info", "FeatureDeactivating: " + RetainListsPropertyName + " is set, DocuSign lists are retained.");
+                    this.ReportRetainedDocuSignLists(properties);
+                }
+                else
+                {
+                    this.RemoveDocuSignLists(properties);
+                }
 
                 // Delete, Unprovision and Uncache run in that order on the cached Current
                 // instance.
@@ -133,6 +152,46 @@
             }
         }
 
+        protected bool ShouldRetainDocuSignLists(SPFeatureReceiverProperties properties)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[RetainListsPropertyName];
+
+            // Without the property the lists are deleted, as they always have been.
+            if (property == null || string.IsNullOrEmpty(property.Value))
+            {
+                return false;
+            }
+
+            bool retain;
+
+            if (bool.TryParse(property.Value.Trim(), out retain))
+            {
+                return retain;
+            }
+
+            // An unreadable value keeps the lists, because deleting them cannot be undone.
+            this.LogMessage("error", "FeatureDeactivating:  Unrecognized value for " + RetainListsPropertyName + ": " + property.Value + ".  DocuSign lists are retained.");
+            return true;
+        }
+
+        protected void ReportRetainedDocuSignLists(SPFeatureReceiverProperties properties)
+        {
+            SPSite spSite = properties.Feature.Parent as SPSite;
+
+            if (spSite != null)
+            {
+                SPWebCollection spWebCollection = spSite.AllWebs;
+
+                foreach (SPWeb spWeb in spWebCollection)
+                {
+                    this.ReportRetainedList(spWeb, "DocuSign Account Configuration");
+                    this.ReportRetainedList(spWeb, "DocuSign Envelope Status");
+                    this.ReportRetainedList(spWeb, "DocuSign User");
+                    spWeb.Dispose();
+                }
+            }
+        }
+
         protected string GetExceptionMessage(Exception exception)
         {
             string message = exception.Message;
@@ -188,6 +247,32 @@
             }
         }
 
+        private void ReportRetainedList(SPWeb web, string listName)
+        {
+            if (string.IsNullOrEmpty(listName) || web == null)
+            {
+                this.LogMessage("error", string.Concat(new object[] { "ReportRetainedList:  Invalid argument.  spWeb = ", web, ", listName = ", listName, "." }));
+            }
+            else
+            {
+                try
+                {
+                    SPList spList = web.Lists.TryGetList(listName);
+
+                    if (spList != null)
+                    {
+                        this.LogMessage("info", "FeatureDeactivating:  Retained DocuSign list " + listName + " in " + web.Url + " with " + spList.ItemCount + " items.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A report must not abort deactivation, so failures are logged and the loop goes
+                    // on to the next list.
+                    this.LogMessage("error", "ReportRetainedList:  Error reading DocuSign list: " + listName + ".  Error: " + GetExceptionMessage(exception));
+                }
+            }
+        }
+
         private void RemoveListFromQuickLaunch(SPWeb web, string listName)
         {
             if (string.IsNullOrEmpty(listName) || web == null)
